The UDP link only follows the device it was first connected to. Once the socket is connected, every later send goes to that first remote address and port, whatever the caller's server settings now say. A changed device address, remote port or local port is silently ignored. Replies never come, and the link is eventually thrown away as unanswered.

After a link has been dropped, either for unanswered sends or for a failed receive, the next send should cleanly build and connect a fresh one. Callbacks from a link that has been thrown away must no longer reset the counter, log errors or dispose anything.

Send locks `lockUDPClient`, creates the wrapper and the bound `UdpClient` when they are missing, and connects when `Client.Connected` is false. Only the connecting call starts the receive loop. Every later call goes into the else branch and, until the unanswered limit is reached, bumps `SendCount` and sends to the connected remote. The `netServer` argument is read only while the socket is being built and connected. After that it is ignored. If a caller passes a server with a different `RemoteIP`, `RemotePort` or `LocalPort`, the frame still goes to the old remote from the old local port.

A concrete case shows the cost. Suppose the first call passes RemoteIP 192.168.1.10, RemotePort 502 and LocalPort 5000, and the next passes 192.168.1.11 with the same ports. Today the second call sees a connected socket and raises `SendCount` to 1. `UdpClient.Send(data, data.Length)` then delivers the frame to .10. A connected UDP socket drops datagrams from other sources, so .11 could not be heard even if it sent something. After four such calls the fifth sees 4 > 3, disposes the link and returns without sending.

What the next call sees after `udpClient.Dispose()` depends on what the wrapper's Dispose does to its `UdpClient` property. That code is elsewhere. Probably the socket is closed but the wrapper keeps a reference to it, so `Client.Connected` either reads false or throws and the outer catch logs it. The code never states that a fresh link is built, and it keeps the disposed wrapper in `this.udpClient`. The catch in `ReceiveCallback` has the same gap: it disposes `netCallback.UdpClient` but leaves the field pointing at it.

`ReceiveCallback` also sets `SendCount = 0` as its first statement, for any completion. That includes the completion a closing socket produces when its pending receive is aborted. So a failure can count as a reply. Once links can be swapped, it gets worse: a callback from the old link could reset the counter of the new one, log an error about it, or dispose it.

My plan is to make the link's identity explicit. I record a target text when the bound socket is created, in a new private `linkTarget` field. The text is built by a small static `GetTarget(netServer)` as `RemoteIP + ":" + RemotePort + "@" + LocalPort`. String concatenation works whatever the exact types of those properties are, so I need no assumption about whether `RemoteIP` is a string or an `IPAddress`. At the top of Send, inside the lock, a link that exists with a recorded target different from the requested one is retired before the usual create-and-connect path runs. In the example the texts differ only in the address, probably "192.168.1.10:502@5000" against "192.168.1.11:502@5000". The second call therefore closes the old socket, binds a new one through `GetLocalIPEndPoint` for port 5000, connects it to .11, starts that link's receive loop with the new call's `netCallback`, and sends the frame to .11. This connecting call does not count toward `SendCount`.

Retiring lives in one private method, `RetireLink`. It disposes the wrapper, sets `this.udpClient` to null, clears `linkTarget` and sets `SendCount` to 0. Setting the field to null is what makes the next Send rebuild: it falls into the existing `this.udpClient == null` path without any guesswork about the disposed wrapper's state. I use the same method in the unanswered-send branch in place of `udpClient.Dispose(); SendCount = 0;`. That branch still drops the frame and returns, so callers see the same drop on the sixth call of the trace. The seventh call now builds and connects a new link. I update the trace comment and the header comment to say so. Every caller of `RetireLink` already holds the lock, which matters because it writes the shared field and the counter.

I considered re-calling `Connect` on the existing socket with the new remote, since a UDP socket can usually be re-pointed. That does not cover a changed `LocalPort`, because the socket is bound in its constructor. It would also keep the old receive loop, whose `netCallback` belongs to the old target. Rebuilding covers all three fields the same way and reuses the creation code.

I record the target right after the socket is constructed, not after `Connect` succeeds. If `Connect` throws, the bound socket stays in the wrapper. A later call for a different local port must still see a mismatch and rebuild, not reuse a socket bound to the wrong port. If the constructor itself throws, `linkTarget` stays null and `UdpClient` stays null, so the next call simply tries again. A null `linkTarget` with a live wrapper never triggers a retire.

In `ReceiveCallback` I work out once whether the completion belongs to the current link. It does when `netCallback` and its `UdpClient` are non-null and `object.ReferenceEquals(netCallback.UdpClient, this.udpClient)` holds. The callback already runs under the same lock, so this comparison is stable for the rest of the callback.

The counter reset moves to just after a successful `EndReceive` and applies only to the current link. A failed receive therefore no longer counts as a reply. The re-post of `BeginReceive` also happens only for the current link, still before any event is raised. A retired link's loop thus ends even in the rare case where its last receive completes with data. That data was still sent by the device, so it is still delivered to the `NetComplete` subscribers with the same key and buffer as today.

The not-connected branch keeps its log entry for the current link. For a retired link it is now silent, because a retired socket is expected to be closed. In the catch, the current link is logged as before and then retired rather than only disposed, so the next Send reconnects. A retired link is left alone: `RetireLink` has already disposed it, and disposing it twice relies on the wrapper tolerating that, which I would rather not assume.

A few things a caller can notice. Changing the server settings between sends now redirects traffic to the new target instead of ignoring the change. After the unanswered limit, or after a receive failure, the following send reconnects. Error log entries are no longer written for callbacks of links that were retired on purpose. `Send`'s signature, the `NetComplete` event, its key format and the log texts all stay as they are. The class's `Dispose` still closes whatever link is current, and after a retire that is nothing.

Tests should pin down several things. Two sends with different `RemoteIP` values must reach two different remotes, and replies from the second remote must be raised. A change of `LocalPort` alone must produce a socket bound to the new port. Same-target sends must keep counting, so the sixth call of the trace still returns without sending and the seventh must bind and connect again and send. A retired link's closing callback must not reset the counter of the new link or log "ERROR 返回值是异常". A receive failure on the current link must lead to a reconnect on the next send.

@@ -1,9 +1,12 @@
 /*
  * Exchanges datagrams with one device over a connected UDP socket and passes every received
  * datagram to each NetComplete subscriber. Send builds and connects the socket on first use,
- * starts a receive loop that ReceiveCallback keeps re-posting, then sends the frame. SendCount
- * counts sends since the last received datagram. ReceiveCallback resets it, and Send disposes the
- * link once too many sends go unanswered. Both methods hold lockUDPClient around the shared link
+ * starts a receive loop that ReceiveCallback keeps re-posting, then sends the frame. When a later
+ * Send names another remote address, remote port or local port, the link is retired and rebuilt
+ * for the new target before the frame goes out. SendCount counts sends since the last datagram
+ * received on the current link. ReceiveCallback resets it, and Send retires the link once too many
+ * sends go unanswered, so the following Send builds a fresh one. A link that fails in
+ * ReceiveCallback is retired the same way. Both methods hold lockUDPClient around the shared link
  * and the counter.
  */
 using System;
@@ -16,6 +19,12 @@
     {
         private UDPClient udpClient;
 
+        /// <summary>
+        /// Remote address, remote port and local port the current socket was built for, or null
+        /// while no socket is built. Send compares it with the NetServer of every call.
+        /// </summary>
+        private string linkTarget;
+
         object lockUDPClient = new object();
 
         #region 委托
@@ -27,16 +36,50 @@
         #region full
         /// <summary>
         /// Trace: the send that connects does not count. The next four unanswered sends raise the
-        /// count to 4. The sixth call then sees 4 &gt; 3, disposes the link, resets the count and
-        /// returns without sending.
+        /// count to 4. The sixth call then sees 4 &gt; 3, retires the link (disposing it and
+        /// resetting the count) and returns without sending. The seventh call builds and connects
+        /// a new link, which again does not count.
         /// </summary>
         int SendCount = 0;
+
+        /// <summary>
+        /// Builds the text that identifies the endpoints a NetServer asks for.
+        /// </summary>
+        private static string GetTarget(NetServer netServer)
+        {
+            return netServer.RemoteIP + ":" + netServer.RemotePort + "@" + netServer.LocalPort;
+        }
+
+        /// <summary>
+        /// Disposes the current link and forgets it, so the next Send builds and connects a new
+        /// one. The receive loop of the old link ends with its socket. Call only while holding
+        /// lockUDPClient.
+        /// </summary>
+        private void RetireLink()
+        {
+            if (this.udpClient != null)
+            {
+                this.udpClient.Dispose();
+                this.udpClient = null;
+            }
+            this.linkTarget = null;
+            SendCount = 0;
+        }
+
         public void Send(NetServer netServer, NetCallback netCallback, byte[] data)
         {
             try
             {
                 lock (this.lockUDPClient)
                 {
+                    string target = GetTarget(netServer);
+                    if (this.udpClient != null && this.linkTarget != null && this.linkTarget != target)
+                    {
+                        // The caller now asks for another device or local port. The socket is
+                        // bound to the old local port and connected to the old remote, so the
+                        // link is retired and built again for the new target.
+                        this.RetireLink();
+                    }
                     if (this.udpClient == null)
                     {
                         this.udpClient = new UDPClient();
@@ -46,6 +89,9 @@
                         bool bResult = false;
                         IPEndPoint ipLocalEndPoint = ValidationRules.GetIns().GetLocalIPEndPoint(netServer.RemoteIP, netServer.LocalPort, out bResult);
                         this.udpClient.UdpClient = new UdpClient(ipLocalEndPoint);
+                        // Recorded once the socket is bound, so a failed Connect still leaves a
+                        // target that a later call for other endpoints is compared with.
+                        this.linkTarget = target;
                     }
 
                     if (!this.udpClient.UdpClient.Client.Connected)
@@ -67,8 +113,9 @@
                     {
                         if (SendCount > 3)
                         {
-                            udpClient.Dispose();
-                            SendCount = 0;
+                            // The device has stopped answering. The frame is dropped and the next
+                            // Send builds and connects a new link.
+                            this.RetireLink();
                             return;
                         }
                         SendCount++;
@@ -89,10 +136,12 @@
             {
                 try
                 {
-                    // Any incoming datagram counts as a reply and resets the unanswered-send
-                    // count.
-                    SendCount = 0;
                     var netCallback = (NetCallback)iAsyncResult.AsyncState;
+                    // A retired link still completes its pending receive when its socket closes.
+                    // Such a completion must not touch the counter or the current link.
+                    bool isCurrentLink = netCallback != null
+                        && netCallback.UdpClient != null
+                        && object.ReferenceEquals(netCallback.UdpClient, this.udpClient);
                     try
                     {
                         if (netCallback == null || netCallback.UdpClient == null) { return; }
@@ -108,9 +157,15 @@
                             // The key is the local port, an arrow and the sender's endpoint. It is
                             // passed to subscribers as their sender argument.
                             string key = netCallback.UdpClient.ipLocalEndPoint.Port + "->" + ipEndPoint;
-                            // Re-posted before any event is raised, so the next datagram is
-                            // awaited while subscribers run.
-                            netCallback.UdpClient.UdpClient.BeginReceive(new AsyncCallback(this.ReceiveCallback), netCallback);
+                            // Only the current link keeps its receive loop. A datagram on it counts
+                            // as a reply and resets the unanswered-send count.
+                            if (isCurrentLink)
+                            {
+                                SendCount = 0;
+                                // Re-posted before any event is raised, so the next datagram is
+                                // awaited while subscribers run.
+                                netCallback.UdpClient.UdpClient.BeginReceive(new AsyncCallback(this.ReceiveCallback), netCallback);
+                            }
 
                             NetRespondHandler handler = this.NetComplete;
                             if (handler != null)
@@ -123,19 +178,24 @@
                                 }
                             }
                         }
-                        else
-                        {
-                            // The socket is gone or not connected, so only a log entry is written.
-                            // No receive is posted, and the loop ends.
+                        else if (isCurrentLink)
+                        {
+                            // The current socket is gone or not connected, so only a log entry is
+                            // written. No receive is posted, and the loop ends.
                             Log.GetIns().WriteErrorLog(new Exception("ERROR 返回值是异常"), Log.LogType.System);
                         }
                     }
                     catch
                     {
                         // A failed EndReceive, for example on a closed socket, ends the loop
-                        // before the re-post and disposes the link.
-                        Log.GetIns().WriteErrorLog(new Exception("ERROR 返回值是异常,可能链接中断"), Log.LogType.System);
-                        netCallback.UdpClient.Dispose();
+                        // before the re-post. On the current link it is logged and the link is
+                        // retired, so the next Send builds a new one. A retired link is already
+                        // disposed and needs nothing more.
+                        if (isCurrentLink)
+                        {
+                            Log.GetIns().WriteErrorLog(new Exception("ERROR 返回值是异常,可能链接中断"), Log.LogType.System);
+                            this.RetireLink();
+                        }
                     }
                 }
                 catch (Exception ex)
